The detail grid's two shortcut keys misbehave once the view is grouped. Pressing Down on the row shown last should append a new empty row, but the check compares the focused row handle with the row count. In a grouped view the group rows are counted in RowCount but have their own handles, so the last row is never recognised and no row can be added from the keyboard. Delete also passes any selected group rows on for deletion. Both keys should act on data rows by their position on screen, whether or not the view is grouped.

Today the Down branch of DevGridView_KeyDown fires when FocusedRowHandle == RowCount - 1. That treats a row handle as a position, and the two only agree when the view shows nothing but data rows. A GridView also shows group rows when a column is grouped. Those rows carry negative handles, but RowCount counts every visible row, group rows included. Data row handles still run from zero over the data rows only. So once groups are open, RowCount - 1 is larger than any data row handle, and the comparison never holds.

Take three data rows in two expanded groups. The visible rows are group, row 0, row 1, group, row 2, so RowCount is 5. With row 2 focused, the current test asks whether 2 equals 4. It does not, so Down is left to the grid, which has nowhere further to go, and no row is appended. The user on the last line of a grouped document has no keyboard way to add a line. Without grouping, the same three rows give RowCount 3 and handle 2, so 2 equals 2. That is why the flaw is easy to miss.

The fix is to compare by visible position. GetVisibleIndex turns the focused handle into its index among the visible rows, and that index is measured on the same scale as RowCount. I also require IsDataRow on the focused handle. If a group row is focused at the bottom, for example a collapsed last group, the view is not on a row the user has been typing into. Appending a row there, and posting an editor that is not open, would be a surprise. In the grouped example above, GetVisibleIndex(2) is 4, which equals RowCount - 1 of 4, so Down now appends. The ungrouped case still gives index 2 against 2, so that behaviour stays as it is.

I could compare FocusedRowHandle with GetVisibleRowHandle(RowCount - 1) instead. That expresses the same thing from the other direction. Going from the focused handle to its index reads more naturally beside the IsDataRow check on that same handle. I put both checks in a small private method because the condition now has two parts and deserves a name and a comment. It stays private, so nothing outside the class sees a new member. I do not use IsLastRow or similar view properties, because I would rather state the exact rule here than depend on how a property treats group rows.

Delete has the matching problem. GetSelectedRows in a grouped view with multi-select can return group row handles next to data row handles. Those negative handles sort last in the descending loop, and DeleteRow then gets a group handle. That is not a line of the document the user chose to remove, and what the grid does with it is not something this class should leave to chance. Filtering the selection with IsDataRow, using the System.Linq already imported, keeps only real rows. It also changes one visible outcome. If only group rows are selected, the filtered array is empty and the existing early return fires before the confirmation box. The user is no longer asked to confirm a deletion that would remove nothing they picked.

Some things stay as they are. BeforeDeleteRow and AfterDeleteRow still receive FocusedRowHandle as captured before deletion. The header comment and the existing comments present that as intended. The descending order, the No-by-default confirmation and the rule that the last subscriber decides are also untouched. NewRow keeps its own guard on GridControl and DataSource. When the new item row is focused, its handle is not a data row, so the Down branch stays quiet there, just as it does today because that handle never equals RowCount - 1.

The file's header comment describes both keys. Its "Down on the last row" and "removes the selected rows" would now be imprecise, so I restate them as the data row shown last and the selected data rows, with group rows skipped.

A test should build a view grouped by one column, focus the last visible data row and send Down. It should assert that the data row count grows by one and that the focus moves to the new row. A second case should focus a collapsed group row at the bottom and assert that nothing is appended. A third case should select only a group row, press Delete with ShowDeleteMessage off, and assert that no data row disappears and BeforeDeleteRow is never raised. The existing ungrouped Down and Delete paths used by the package form's child and parent grids should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * DevGridControl adds nothing to GridControl. DevGridView turns two keys into row edits while the
- * view is editable: Down on the last row commits the open editor and appends a row, and Delete
- * outside cell editing removes the selected rows. Deletion first asks when ShowDeleteMessage is
- * set, then lets BeforeDeleteRow cancel, deletes from the highest handle down, and raises
- * AfterDeleteRow with the row handle that was focused beforehand.
+ * view is editable: Down on the data row shown last commits the open editor and appends a row,
+ * and Delete outside cell editing removes the selected data rows, skipping selected group rows.
+ * Deletion first asks when ShowDeleteMessage is set, then lets BeforeDeleteRow cancel, deletes
+ * from the highest handle down, and raises AfterDeleteRow with the row handle that was focused
+ * beforehand.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -73,7 +74,7 @@
                 e.Handled = true;
                 DeleteSelectedRows();
             }
-            else if (e.KeyCode == Keys.Down && AllowAddRow && FocusedRowHandle == RowCount - 1)
+            else if (e.KeyCode == Keys.Down && AllowAddRow && IsFocusedOnLastVisibleRow())
             {
                 // Handled stops the grid's own handling of Down; PostEditor writes the open cell's
                 // value to the row before the new row takes focus.
@@ -83,9 +84,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether the focused row is a data row shown last in the view. Row handles are not
+        /// positions: in a grouped view group rows take negative handles yet count in RowCount,
+        /// so the focused handle is compared by its visible index instead.
+        /// </summary>
+        private bool IsFocusedOnLastVisibleRow()
+        {
+            int rowHandle = FocusedRowHandle;
+            if (!IsDataRow(rowHandle))
+            {
+                return false;
+            }
+            return GetVisibleIndex(rowHandle) == RowCount - 1;
+        }
+
         private void DeleteSelectedRows()
         {
-            int[] rows = GetSelectedRows();
+            // Group rows can be selected in a grouped view; only data rows are deleted.
+            int[] rows = GetSelectedRows().Where(handle => IsDataRow(handle)).ToArray();
             if (rows.Length == 0)
             {
                 return;
